When a category has no name for the current language, nothing can be shown for it. Its name comes back empty after a language switch, so it appears as a blank entry. Lists need a display name that falls back to a name from another language. Editing and validation must keep working on the current language only.

Today `Name` returns the entry for `GlobalSettings.Instance.CurrentLanguage`, or null when that language has no key. The comment on the getter says so: a category named only in French shows nothing once the user switches to US. `Name` is also the property that editing binds to, and that the `IDataErrorInfo` indexer checks. Its null result is therefore correct for those uses. It is only wrong for places that just need to label the category.

I do not want to change `Name` itself. If it fell back to another language, a text box bound to it would show French text while validation still flags the current language. Typing would then silently create the current-language entry from the copied text. The validation comment, which says a missing current-language entry is reported invalid, would also stop matching the displayed value. A separate read-only `DisplayName` avoids all of that. It returns `Name` when that is non-empty. Otherwise it returns the first non-empty value it meets while enumerating `LocalizedName.Values`, and null only when no language has a name.

`DisplayName` must raise change notifications when its inputs change. `OnLocaleChanged` already raises an empty property name, which refreshes everything. The `Name` setter and the `LocalizedName` setter, however, only announce their own names, so both also need to announce `DisplayName`. Entries added straight into the dictionary, as the view model does while loading from XML, raise nothing today for any property. That stays as it is. Like `Name`, the new getter assumes `LocalizedName` is not null.

For example, take `LocalizedName` = {FR: "Jeux"} with US current. `Name` gives null before and after the change, and `DisplayName` gives "Jeux". With FR current, both give "Jeux". With an empty dictionary, both give null. An entry of "" for the current language is skipped in favour of another language's name, because the check uses `IsNullOrEmpty`. A test should pin down these cases and that the indexer still reports an error for "Name" when only another language is filled in.

@@ -81,6 +81,7 @@
             { 
                 _localizedName = value;
                 OnPropertyChanged("LocalizedName");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -108,6 +109,30 @@
                 }
          
                 OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Read-only name for display: the current language's name when it is set, otherwise the
+        /// first non-empty name in another language. Null only when no language has a name.
+        /// Editing and validation keep using Name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = Name;
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+
+                foreach (string localized in LocalizedName.Values)
+                {
+                    if (!string.IsNullOrEmpty(localized))
+                        return localized;
+                }
+
+                return null;
             }
         }
 
